The dummy pool and tile board pool checks never have two objects out at once. A pool that hands one object to two borrowers, or returns boards in the wrong order, would pass. Cover both pools with two simultaneous borrowers, including that the board released last is reused first.

Both checks follow one object through a round trip. The dummy is marked invalid, comes back from GetInstance and is valid again; the board is released and the next RequestTileBoard returns it. With a single object in play, these assertions cannot tell a proper pool from one that remembers its last object and keeps giving it out. They also say nothing about order, since one released board can only come back first.

I extend the two existing flows at the point where the first object has just been borrowed again. That state is exactly what a second borrower needs, so separate tests would only repeat the setup. For the dummies I ask for another one, require it to differ, discard it and check that only its own IsValid drops. Requesting once more should give that same dummy back, because the first is still out. For the boards I release board and then second, and expect second followed by board.

Take a faulty pool that never forgets what it handed out. Today it returns dummy on the repeat request and passes; with the new lines the following request also returns dummy and Assert.NotSame fails. Likewise, a first-in, first-out tile pool passes with one board, but after releasing board and then second it returns board first, and the new Assert.Same on second fails.

The state left for the later assertions matters. Both boards must be borrowed again before board's object is destroyed, otherwise the final request could pick up second from the pool and no longer show that a new board comes out. Taking both back keeps that check as strict as it is. The plain object check needs no such care, as it only concerns an object the pool never gave out. I expect the pools already behave this way, so no production code should need to change, though running the tests has to confirm it.

@@ -43,6 +43,14 @@
 		Assert.False(dummy.IsValid);
 		Assert.Same(dummy, pool.GetInstance());
 		Assert.True(dummy.IsValid);
+		// While that dummy is out, a second borrower gets another one, and discarding the second
+		// leaves the first valid.
+		var other = pool.GetInstance();
+		Assert.NotSame(dummy, other);
+		pool.Discard(other.gameObject);
+		Assert.False(other.IsValid);
+		Assert.True(dummy.IsValid);
+		Assert.Same(other, pool.GetInstance());
 		var plain = new GameObject("plain");
 		pool.Discard(plain);
 		EngineLoop.Step();
@@ -111,6 +119,14 @@
 		// whose object was destroyed is dropped on release, so a new one comes out.
 		Assert.Equal(Vector3.one, board._object.transform.localScale);
 		Assert.Same(board, pool.RequestTileBoard());
+		// With two boards out, the one released last comes back first. Both are taken again, so
+		// the pool holds neither when the first one's object is destroyed.
+		var second = pool.RequestTileBoard();
+		Assert.NotSame(board, second);
+		pool.ReleaseTileBoard(board);
+		pool.ReleaseTileBoard(second);
+		Assert.Same(second, pool.RequestTileBoard());
+		Assert.Same(board, pool.RequestTileBoard());
 		Object.DestroyImmediate(board._object);
 		pool.ReleaseTileBoard(board);
 		Assert.NotSame(board, pool.RequestTileBoard());
